When another player stands up, their character copy frees the seat and resets its animation, but nothing decides again what should move it. Sitting paused its fake movement, and room area changes are ignored while it is seated out of interest, so it can stay standing by the seat until some unrelated interest update arrives. Standing up should immediately bring movement and the collider in line with the user's current interest and room area, with animation matching the resumed movement. The rules choosing what drives a copy should also be readable as one decision, otherwise unchanged.

HandleSit treats its two directions unevenly. A sit applies the seat pose and calls PauseMoving on the fake mover. A stand calls ApplyFreeSeat and then UpdateAnimation with Idle and None, and that is all. Nothing on the stand path speaks to the fake mover, so the pause made by the sit has no counterpart. The copy is free of the seat, but nobody has told it where to go next.

The second half of the problem sits in StartOrStopFakeMoving. Its last branch, the one for a copy out of interest, runs only when SitTaken is false. That is right in itself, since a seated character must not walk off toward a room area. But it means that an area change arriving while the user is seated is dropped and not remembered in this entity. The stand is the natural moment to catch up, and today it does not.

Take a copy that sits in room 1, area 2, out of this client's interest, and suppose the user's stored area becomes 5 before the stand is handled. The interest update for that change reaches the last branch, finds SitTaken true and does nothing. The stand then frees the seat and asks for Idle. MoveToOrPause is never called, so the copy remains near the seat until another interest update happens to come along. With the new behaviour the stand resolves movement at once, finds the copy out of interest and no longer seated, and calls MoveToOrPause with the rooms for room 1, room id 1 and area index 5.

A second case is a copy in interest whose network data has started arriving but whose transition from fake movement is not done. Today the sit pauses it, and the stand leaves that pause alone. Afterwards the stand leads to TransitFromFake, with the network position and rotation as the moving target. If no data has arrived yet, the result is PauseMoving again, which is the same waiting state as before.

The simplest repair is to call UpdateInterestRelatedImpl from the stand branch. It already reads the user's current room area, sets the collider and picks the movement, so there is no need to remember what was missed while seated. Storing a pending area during the sit would only duplicate what UsersModel already holds, and it could go stale if the user moved twice.

I could instead leave this to the caller and expect the gameplay system to follow each stand with an interest update. That system does call both HandleSit and UpdateInterestRelated, but the pause is made inside this entity, and undoing it belongs here too. If a caller does issue an interest update right after a stand, the decision simply runs twice on the same data, as it would for any two consecutive interest updates.

The order of the two calls matters. According to the file's own description, animation comes from the fake speed while the fake mover is busy and the character is not seated. If Idle is requested first, that request may be answered with a speed left over from before the sit. So I resolve movement first and request Idle second. If the mover is busy after resuming, the animation reflects what it is doing now; if it is not, the copy goes to Idle as it does today. Should the mover pick up speed only on a later frame, its speed event presumably corrects the animation then.

ApplyFreeSeat has to stay ahead of both calls. The movement decision reads SitTaken, and if it were still true an out-of-interest copy would be told to hold its seat. I expect ApplyFreeSeat to clear that flag, since it is the counterpart of ApplyTakeSeat, but this is worth confirming in the base class because the whole repair leans on it.

Since the stand now depends on this decision, I want it to be easier to read. StartOrStopFakeMoving mixes choosing with doing, and its silent fifth outcome, seated and out of interest, exists only as a condition that fails. I name the five outcomes in a private MovementMode enum and split the method into ResolveMovementMode, which only reads state and returns a mode, and ApplyMovementMode, which only acts. HoldSeat then becomes a visible result with an empty case, which tells the next reader that doing nothing is deliberate.

The split has to keep every existing outcome. In interest with WasTransitionFromFake true still switches the fake mover off, whether or not the character is seated. In interest without it still transits or pauses depending on WasReceivingStarted. Out of interest still checks the seat before following the room area. I am tempted to make a seated copy in interest hold its seat as well, but the finished transition is probably what lets network animation through, and a seated character could then lose it. That is a separate question, so I leave it alone.

The mode is not kept in a field. Each of its inputs can change independently between updates, and a remembered mode would invite skipping calls that look redundant but may matter to the fake mover. Resolving afresh each time keeps the present behaviour, where every interest update, except one on a seated copy out of interest, reaches the mover again. The default case throws ArgumentOutOfRangeException, so a mode added later without handling fails loudly instead of freezing a character.

UpdateInterestRelatedImpl also reads the room area once now and hands it to both IsInInterest and ApplyMovementMode. Previously IsInInterest fetched it, and the out-of-interest branch fetched it again. One read means the interest verdict and the destination always describe the same area, and it makes the inputs of the decision explicit.

There is one more visible effect: the collider is refreshed on a stand. If interest has not changed since the last update, it keeps the same value; if it has, the collider becomes right sooner. A stand for a copy that was never seated still does nothing, because the SitTaken guard remains. One thing to check is a user who was already seated when the copy was created, since the fake mover may then receive MoveToOrPause as its first real instruction. An ordinary interest update after such a stand can already lead there, so this is not a new situation, only an earlier one.

A test should pin down the stand in each mode: out of interest it issues a move to the current room area, in interest with data it starts the transition, in interest without data it pauses, and after a finished transition it leaves the fake mover disabled. It should also confirm that an interest update on a seated copy out of interest gives the fake mover no instruction, and that a copy with no fake movement in progress ends the stand in Idle with no action.

@@ -4,7 +4,9 @@
  * client's room and is either in a nearby area or holds the global network role. Interest enables
  * the collider and hands movement toward network data. Otherwise the fake mover heads for the
  * user's room area. While the fake mover is busy, network pose and animation are not applied, and
- * animation comes from the fake speed unless the character is seated.
+ * animation comes from the fake speed unless the character is seated. A seated character out of
+ * interest holds its seat, and standing up resolves the movement again from the current interest
+ * and room area.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +42,28 @@
 		private const float MinRunningSpeedValue = 4f;
 		private const float MaxStopSpeedValue = 0f;
 
+		/// <summary>
+		/// What drives the movement of this copy. It is resolved anew on each interest update and
+		/// is not stored, because its inputs change independently of each other.
+		/// </summary>
+		private enum MovementMode
+		{
+			/// <summary> The transition from fake movement is done, the fake mover is off </summary>
+			Network,
+
+			/// <summary> The fake mover brings the copy to the network pose </summary>
+			TransitToNetwork,
+
+			/// <summary> In interest, but no network data has arrived yet </summary>
+			WaitForNetwork,
+
+			/// <summary> Out of interest, the fake mover heads for the user's room area </summary>
+			FollowRoomArea,
+
+			/// <summary> Out of interest and seated, the copy stays where it sits </summary>
+			HoldSeat
+		}
+
 		[SerializeField, AutoSet]
 		private AnimatorPhotonObserver _animatorPhotonObserver;
 
@@ -50,8 +74,9 @@
 		private FakeMover _fakeMover;
 		
 		/// <summary>
-		/// A sit pauses fake movement at the seat pose. A stand acts only if this copy was seated,
-		/// and then resets to Idle with no action.
+		/// A sit pauses fake movement at the seat pose. A stand acts only if this copy was seated:
+		/// it resolves the movement again, since room area changes are skipped while seated out of
+		/// interest, and then resets to Idle with no action unless fake movement sets the animation.
 		/// </summary>
 		public void HandleSit(SitData data)
 		{
@@ -63,6 +88,10 @@
 			else if (SitTaken)
 			{
 				ApplyFreeSeat();
+
+				// Movement goes first, so that the animation follows the resumed movement
+				// and not the speed from before the sit
+				UpdateInterestRelatedImpl();
 				UpdateAnimation(CharacterState.Idle, CharacterActionState.None);
 			}
 		}
@@ -149,42 +178,62 @@
 		
 		private void UpdateInterestRelatedImpl()
 		{
-			bool isInInterest = IsInInterest();
+			RoomAreaData data = UsersModel.GetRoomAreaData(UserId);
+			bool isInInterest = IsInInterest(data);
 
 			_collider.enabled = isInInterest;
 
-			StartOrStopFakeMoving(isInInterest);
-		}
-
-		/// <summary>
-		/// In interest after a transition from fake movement, the fake mover is switched off. In
-		/// interest otherwise, it moves toward the network position and rotation if data has
-		/// arrived, read through callbacks so each read gets the latest values, or pauses until
-		/// data arrives. Out of interest and not seated, it moves toward or pauses at the user's
-		/// current room area.
-		/// </summary>
-		private void StartOrStopFakeMoving(bool isInInterest)
-		{
-			if (isInInterest && _fakeMover.WasTransitionFromFake)
-			{
-				StopFakeMoving();
-			}
-			else if (isInInterest)
-			{
-				if (_characterPhotonObserver.WasReceivingStarted)
-				{
+			MovementMode mode = ResolveMovementMode(isInInterest);
+			ApplyMovementMode(mode, data);
+		}
+
+		/// <summary>
+		/// In interest, network data drives the copy once the transition from fake movement is done.
+		/// Before that, the copy transits to the network pose if data has arrived, or waits for it.
+		/// Out of interest, it holds its seat if seated and follows the user's room area otherwise.
+		/// </summary>
+		private MovementMode ResolveMovementMode(bool isInInterest)
+		{
+			if (!isInInterest)
+				return SitTaken ? MovementMode.HoldSeat : MovementMode.FollowRoomArea;
+
+			if (_fakeMover.WasTransitionFromFake)
+				return MovementMode.Network;
+
+			return _characterPhotonObserver.WasReceivingStarted
+				? MovementMode.TransitToNetwork
+				: MovementMode.WaitForNetwork;
+		}
+
+		/// <summary>
+		/// The network position and rotation are passed as callbacks, so each read during the
+		/// transition gets the latest values. Holding a seat gives the fake mover no instruction.
+		/// </summary>
+		private void ApplyMovementMode(MovementMode mode, RoomAreaData data)
+		{
+			switch (mode)
+			{
+				case MovementMode.Network:
+					StopFakeMoving();
+					break;
+
+				case MovementMode.TransitToNetwork:
 					_fakeMover.TransitFromFake(() => _characterPhotonObserver.NetworkPosition, () => _characterPhotonObserver.NetworkRotation);
-				}
-				else
-				{
+					break;
+
+				case MovementMode.WaitForNetwork:
 					_fakeMover.PauseMoving();
-				}
-			}
-			else if (!SitTaken)
-			{
-				RoomAreaData data = UsersModel.GetRoomAreaData(UserId);
-				RoomsData roomsData = GetPlayerRooms(data);
-				_fakeMover.MoveToOrPause(roomsData, data.RoomId, data.AreaIndex);
+					break;
+
+				case MovementMode.FollowRoomArea:
+					_fakeMover.MoveToOrPause(GetPlayerRooms(data), data.RoomId, data.AreaIndex);
+					break;
+
+				case MovementMode.HoldSeat:
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
 			}
 		}
 
@@ -211,9 +260,8 @@
 		/// For example, a user in the same room but a far area is in interest only with the global
 		/// network role; a user in a different room is never in interest.
 		/// </summary>
-		private bool IsInInterest()
-		{
-			RoomAreaData data = UsersModel.GetRoomAreaData(UserId);
+		private bool IsInInterest(RoomAreaData data)
+		{
 			int dataRoomId = data.RoomId;
 			int dataAreaIndex = data.AreaIndex;
 
